The debug stack can only grow downward from its parent button. A deep puzzle produces a long column that runs off the debug panel, and there is no way to lay the filled-in cells out along the panel's width instead. Add an option to draw the later tiles in a row to the right of the top cell, with the same spacing rule as the column. It should be settable in the inspector and switchable while running. Vertical stays the default, so existing scenes and the seeded-stack subclass look the same unless configured otherwise.

Today every tile after the first is placed straight below the parent button. Inside the loop in `Update`, `myPosition.x` is copied from the button's RectTransform. `myPosition.y` is the button's y minus `(rect.height + TileSpacing) * Step`, plus `rect.height`. With a height of 30 and a spacing of 20, step 2 lands 70 below the top and step 3 lands 120 below it, so the tiles are 50 apart. Nothing else can be configured except `TileSpacing`. Every filled-in cell adds one more tile downward, so a long fill runs past the bottom of the panel.

I want a direction option with two values, Vertical and Horizontal, declared as a small nested enum next to the other public inspector fields. Its default is Vertical, so any component already in a scene keeps its column. I choose an enum over a bool because the inspector then shows readable names. A bool would also make any later direction awkward. The enum sits inside the class, which probably suits a subclass such as `ToBeSeededStack`. That subclass inherits the field and the layout without any change, because it only overrides `GetStack`.

For the horizontal case I mirror the vertical formula on the other axis. x becomes the button's x plus `(rect.width + TileSpacing) * index` minus `rect.width`, and y stays at the button's y. The tiles then sit one width plus the spacing apart, the same rule the column follows. With a width of 100 and a spacing of 20, step 2 gives the top x plus 140 and step 3 the top x plus 260. The vertical branch keeps exactly the current expression, so a Vertical stack still gives minus 70 and minus 120 for a height of 30. I keep the odd offset of the first later tile rather than tidying it. Changing it would move every existing column.

The loop currently advances `Step` inside the y expression with `Step++`. Once the computation splits into two branches, that increment has to happen exactly once per tile whichever branch runs. I take the value into a local `TileIndex` through `Step++` before the branch. The first-tile skip above is untouched. The comments next to the position code have to follow the code. The existing example of 70 and 120 moves into the vertical branch, and the horizontal branch gets its own example.

The harder part is switching at runtime. `Update` only rebuilds when `MyStepCounter < MyGrid.StepCounter`, so a new direction would not show until the solver takes another step. I add a private `LayoutDirty` flag and widen the condition to accept either a step change or a dirty layout. The rebuild clears the flag right after `ResetStack()`. A public `SetDirection` method sets the field and raises the flag, but only when the value actually changes. That avoids a pointless rebuild every time a UI toggle re-sends the current value. An edit made directly in the inspector during play mode does not raise the flag, so it takes effect on the next step. I accept that rather than comparing the direction every frame.

Some edge cases follow. The rebuild condition still requires `FilledInTiles.Count >= 1`. If the stack is empty when the direction is switched, the flag stays raised and the relayout happens as soon as a cell is filled, which is harmless. `Restart` is unchanged. It does not touch `MyStepCounter` or the flag, so a pending relayout survives a restart and runs on the next qualifying frame. The top cell is always drawn on the parent button, so that cell's position does not depend on the direction.

The header comment currently describes only a vertical column rebuilt on step changes. It has to mention the row option and the extra rebuild trigger, or it becomes false.

A test should pin several things. With default settings the tile positions are identical to today's: minus 70 and minus 120 for height 30 and spacing 20. With Horizontal, the tiles share the button's y and sit at plus 140 and plus 260 for width 100. Calling `SetDirection` with a new value makes the next `Update` rebuild without the grid's step counter moving. Calling it with the current value does not.

@@ -1,8 +1,10 @@
 /*
- * Draws the grid's filled-in cells as a vertical column of debug buttons. The first cell is shown
- * on the parent button, and each later cell gets a new tile from the prefab, placed below it.
- * Start links to the grid and draws the top cell. Update rebuilds the whole column whenever the
- * grid's step counter passes the last value seen. Restart clears the tiles and runs Start again.
+ * Draws the grid's filled-in cells as a column (or, optionally, a row) of debug buttons. The first
+ * cell is shown on the parent button, and each later cell gets a new tile from the prefab, placed
+ * below it or, with the Horizontal direction, to its right.
+ * Start links to the grid and draws the top cell. Update rebuilds the whole stack whenever the
+ * grid's step counter passes the last value seen, or when SetDirection changes the layout.
+ * Restart clears the tiles and runs Start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     public GameObject DebugPanel;
     public Button DebugTilePrefab;
     public int TileSpacing = 20;
+
+    public enum StackDirection
+    {
+        Vertical,
+        Horizontal
+    }
+
+    /// <summary>
+    /// Direction in which the tiles after the top cell are laid out. Vertical keeps the column
+    /// below the parent button; Horizontal places them in a row to its right.
+    /// </summary>
+    public StackDirection Direction = StackDirection.Vertical;
+
+    /// <summary>
+    /// Set when the layout direction changes, so the next Update rebuilds even without a new step.
+    /// </summary>
+    private bool LayoutDirty = false;
 
     private ArrayList DebugVisualFilledInPuzzleStack;
     private SudokuGrid MyGrid;
@@ -54,9 +73,10 @@
 
         //redo stack if state change is detected
         if (FilledInTiles.Count >= 1
-            && MyStepCounter < MyGrid.StepCounter)
+            && (MyStepCounter < MyGrid.StepCounter || LayoutDirty))
         {
             ResetStack();
+            LayoutDirty = false;
 
             //start at the unput next button - Replace the top gameobject
             PuzzleCell FirstPuzzleCell = FilledInTiles.First.Value;
@@ -76,11 +96,22 @@
 
                 RectTransform SelectTransform = TopButton.GetComponent<RectTransform>();
                 Vector3 myPosition = new Vector3();
-                myPosition.x = SelectTransform.position.x;
-                // Step++ uses the current value and then advances it. With a height of 30 and a
-                // spacing of 20, Step 2 gives the top y minus 70 and Step 3 the top y minus 120,
-                // so the tiles sit 50 units apart.
-                myPosition.y = SelectTransform.position.y - ((SelectTransform.rect.height + TileSpacing) * Step++) + SelectTransform.rect.height;
+                // Step++ uses the current value and then advances it, once per tile in either direction.
+                int TileIndex = Step++;
+                if (Direction == StackDirection.Horizontal)
+                {
+                    // Same rule turned sideways: with a width of 100 and a spacing of 20, Step 2 gives
+                    // the top x plus 140 and Step 3 the top x plus 260, so the tiles sit 120 units apart.
+                    myPosition.x = SelectTransform.position.x + ((SelectTransform.rect.width + TileSpacing) * TileIndex) - SelectTransform.rect.width;
+                    myPosition.y = SelectTransform.position.y;
+                }
+                else
+                {
+                    // With a height of 30 and a spacing of 20, Step 2 gives the top y minus 70 and
+                    // Step 3 the top y minus 120, so the tiles sit 50 units apart.
+                    myPosition.x = SelectTransform.position.x;
+                    myPosition.y = SelectTransform.position.y - ((SelectTransform.rect.height + TileSpacing) * TileIndex) + SelectTransform.rect.height;
+                }
                 myPosition.z = SelectTransform.position.z;
 
                 Button MyDepiction = Instantiate(DebugTilePrefab, DebugPanel.GetComponent<Transform>());
@@ -101,6 +132,19 @@
         return MyGrid.GetFilledIn();
     }
 
+    /// <summary>
+    /// Switches the layout direction and redraws the tiles on the next frame, even if the grid has
+    /// not taken a step since the last rebuild.
+    /// </summary>
+    public void SetDirection(StackDirection NewDirection)
+    {
+        if (Direction != NewDirection)
+        {
+            Direction = NewDirection;
+            LayoutDirty = true;
+        }
+    }
+
     public void Restart()
     {
         ResetStack();
